An employee created through the express path can be submitted without a date of birth, passport number or recruiter. Once the event is accepted, the resulting operation has no date of birth or passport number whether or not they were given, so nobody can tell a detail that still has to be collected from one that was submitted and left behind. The event should be able to say which optional details were submitted, which are outstanding, and which submitted ones acceptance drops. A blank passport number counts as not submitted. Accepting, existing values and the event's stored shape must stay as they are.

Accept builds an ExpressEmployeeCreatedOperation from the id, the employee id, the three name values, the contractor and the recruiter. Its own summary admits that the operation has no date of birth or passport number. That is a deliberate narrowing, but it merges two different situations: the detail was never submitted, or it was submitted and simply not copied. From the operation the two look identical, and the event, which does know the difference, offers no direct answer.

This matters because the express path is meant to get someone in with few details. dateOfBirth and recruiterId are nullable, and the passport number can be absent too. Somebody has to chase the gaps afterwards. The view model that waits for the employee id calls Accept on the message, so at that moment it holds both the event and the operation and is a natural place to ask what still needs collecting. Without help from the event, each such caller has to write its own null checks and also remember which values Accept leaves out.

I want the event to answer three questions: what was submitted, what is outstanding, and what was submitted but is dropped by Accept. The first is the only one that inspects values. The other two are derived from it, so they cannot disagree about what counts as present. A flags enum suits this, since the details are independent and a caller may want to test one or several. I nest it in the event because it only describes this submission, and nesting also avoids a clash with a type of the same name in the namespace.

The obvious alternative is to pass the date of birth and passport number into the operation. That would need its constructor to take them, which lies outside this class, and it would spread personal details into the summaries that the comment on Accept mentions. It also would not tell a caller what is outstanding without further checks. A list of strings is another option, but it invites comparisons against text. I also keep the answers as methods and not properties: the event is handed to an envelope and is probably serialised, and extra public properties could then turn up in the stored form.

Take a submission with a date of birth of 4 May 1990, passport number "X123" and no recruiter. Today Accept gives an operation with a null recruiter and neither of the other two details, and nothing says that two were left behind. With the new methods, the submitted set is DateOfBirth and PassportNumber, the outstanding set is Recruiter, and the set dropped by Accept is DateOfBirth and PassportNumber.

Now take no date of birth, a passport number of two spaces and recruiter 7. Accept passes the 7 through and again carries no date of birth or passport number, so on those two details the operation matches the first one. The new methods report Recruiter as submitted, DateOfBirth and PassportNumber as outstanding, and None as dropped. Treating white space as absent is a choice: a passport number of spaces is no use to whoever follows up. The PassportNumber value itself is left untouched. For the recruiter and the date of birth I only ask whether a value is there; judging whether a given date or id is sensible is a separate matter.

The weak point is that the knowledge of what Accept carries now lives in a constant beside its argument list. If somebody later passes the date of birth through, the constant has to follow, so I put a comment on it saying so. The summary on Accept and the header comment should also point to the new answers, since a reader who learns there that details are missing will want to know how to find out which.

Tests should pin down the two examples above, plus the extremes: everything submitted leaves None outstanding, and nothing submitted leaves All outstanding with None dropped. An empty passport number should behave like a null one. It is also worth asserting that submitted and outstanding never overlap and together make All, and that Accept still hands over the recruiter, because the constant relies on that.

@@ -2,7 +2,8 @@
  * An immutable record of an employee created through the express path, holding the submitted
  * details under a Guid id. Envelop hands the instance, with org code, user name and station name,
  * to Envelope.Create. Accept pairs the same Guid with the numeric employee id the caller supplies
- * and builds an ExpressEmployeeCreatedOperation from it.
+ * and builds an ExpressEmployeeCreatedOperation from it. The event also reports which optional
+ * details were submitted, which are outstanding and which ones Accept leaves behind.
  */
 using System;
 
@@ -18,6 +19,22 @@
         private readonly int contractorId;
         private readonly DateTime? dateOfBirth;
         private readonly int? recruiterId;
+
+        /// <summary>
+        /// The details that an express submission may leave out.
+        /// </summary>
+        [Flags]
+        public enum OptionalDetails
+        {
+            None = 0,
+            DateOfBirth = 1,
+            PassportNumber = 2,
+            Recruiter = 4,
+            All = DateOfBirth | PassportNumber | Recruiter
+        }
+
+        // Keep in step with the arguments that Accept passes to the operation.
+        private const OptionalDetails CarriedByAccept = OptionalDetails.Recruiter;
 
         public ExpressEmployeeCreatedEvent(
             Guid id,
@@ -50,10 +67,38 @@
         /// <summary>
         /// Only the name fields, contractor and recruiter are copied across, so the operation, and
         /// any summary built from it, has no date of birth or passport number.
+        /// GetDetailsDroppedByAccept tells which of those were submitted.
         /// </summary>
         public ExpressEmployeeCreatedOperation Accept(int employeeId)
         {
             return new ExpressEmployeeCreatedOperation(id, employeeId, firstName, lastName, knownAs, contractorId, recruiterId);
+        }
+
+        /// <summary>
+        /// The optional details this submission holds. A blank passport number counts as not
+        /// submitted.
+        /// </summary>
+        public OptionalDetails GetSubmittedDetails()
+        {
+            return (dateOfBirth.HasValue ? OptionalDetails.DateOfBirth : OptionalDetails.None)
+                | (string.IsNullOrWhiteSpace(PassportNumber) ? OptionalDetails.None : OptionalDetails.PassportNumber)
+                | (recruiterId.HasValue ? OptionalDetails.Recruiter : OptionalDetails.None);
+        }
+
+        /// <summary>
+        /// The optional details that still have to be collected for this employee.
+        /// </summary>
+        public OptionalDetails GetOutstandingDetails()
+        {
+            return OptionalDetails.All & ~GetSubmittedDetails();
+        }
+
+        /// <summary>
+        /// The details that were submitted but are missing from the operation Accept builds.
+        /// </summary>
+        public OptionalDetails GetDetailsDroppedByAccept()
+        {
+            return GetSubmittedDetails() & ~CarriedByAccept;
         }
 
         public Guid Id { get => id; }
